The EF_RECOMMEND definition always describes the index on the Audit column. Anyone working with a database that deliberately has no such index must strip the entry and correct the index numbering and header counts by hand. Let callers ask, when creating the definition, for one without the audit index that is still consistent throughout. Creating it the existing way must give exactly what it gives today.

The only constructor takes no arguments and always produces the same layout. Its header carries siNumIdx 3 and siPrimaryIdx 2 as literals, and the comment above it explains that the second number is the zero-based position of EF_RECOMMEND_PK, whose own siIdxId is 3. So the number of indexes is stated apart from the list it describes. A caller who removes the audit entry from the finished list gets a header that still claims three indexes and a primary position past the end of a two-item list.

I want the choice made at construction, so that the list, the property and the header agree from the start. A second constructor taking a bool does that, and the parameterless one passes true to it. I keep that one as a real constructor and do not fold both into an optional parameter, because callers already compiled against it, or creating the class by reflection, probably need a constructor with no arguments. A variant of GetTableDefn would be the other natural spot, but it would hand back a header that disagrees with EF_RECOMMEND_idx on the same object.

When the audit key is not wanted, I drop it by name and not by position, so the step does not depend on where the entry sits. The survivors then need renumbering, since siIdxId is meant to run from 1 without gaps. I take each entry into a local, set the number and store it back, which works whether stHdrOO4Oindex is a class or a struct. The header then derives siNumIdx from the list count and siPrimaryIdx from the count minus one, because the primary key is the last index. The casts to short match the si prefix and the short array used for siColIdxId; the declared field types probably agree, but that is worth confirming at compile time.

With new EF_RECOMMEND(), the header today holds siNumIdx 3 and siPrimaryIdx 2, and it holds the same afterwards: the removal is skipped, the count is 3 and the last position is 2. With false passed in, the count is 2, siPrimaryIdx is 1, and EF_RECOMMEND_PK goes from siIdxId 3 to 2. The Audit column itself stays, as do siNumCol 11, lRecSize 1161 and lBufSize 1210, because only the index goes away. The comments that state fixed index numbers have to follow, including the summary at the top of the file.

A test should pin both forms. For the default, three indexes with the present header values. For the reduced form, no entry named EF_RECOMMEND_AUDITKEY, siIdxId values 1 and 2 in list order, all eleven columns present, and the entry at siPrimaryIdx being EF_RECOMMEND_PK. It should also check that pIndex is the same list object as EF_RECOMMEND_idx in both forms, since later changes to the list contents are expected to show through the header.

@@ -1,5 +1,6 @@
 /*
- * Holds the EF_RECOMMEND table layout: eleven columns, three indexes and a header, all set in the
+ * Holds the EF_RECOMMEND table layout: eleven columns, three indexes (two when the audit key is
+ * left out) and a header, all set in the
  * constructor and returned together by GetTableDefn. The columns mix lPrec 32 id columns, a
  * 15-wide code, a 1000-wide reason and integer fields.
  */
@@ -24,6 +25,15 @@
             return EF_RECOMMEND_tab;
         }
         public EF_RECOMMEND()
+            : this(true)
+        {
+        }
+        /// <summary>
+        /// Builds the layout with or without the EF_RECOMMEND_AUDITKEY index. Passing false leaves
+        /// out only that index: the Audit column stays, and the remaining indexes and the header
+        /// are numbered to match.
+        /// </summary>
+        public EF_RECOMMEND(bool includeAuditKey)
         {
             // Every siType 2 column takes 8 bytes (sizeof(Int64)) whatever its lPrec of 5 or 10,
             // so each spans lBegPos to lBegPos + 8. RecommendCode follows the lPrec-plus-1 rule at
@@ -88,10 +98,21 @@
                 lKeyLen = 35L,
                 siColIdxId = new short[] { 1}
             });
+            if (!includeAuditKey)
+            {
+                indexes.RemoveAll(i => i.szName == "EF_RECOMMEND_AUDITKEY");
+                // Renumber what is left so that siIdxId still runs from 1 without a gap.
+                for (int n = 0; n < indexes.Count; n++)
+                {
+                    stHdrOO4Oindex idx = indexes[n];
+                    idx.siIdxId = (short)(n + 1);
+                    indexes[n] = idx;
+                }
+            }
             EF_RECOMMEND_idx = indexes;
-            // lRecSize 1161 is Access's end of 1159 plus 2. siPrimaryIdx 2 is the zero-based
-            // position of EF_RECOMMEND_PK, the third Add, whose own siIdxId is 3, so inserting an
-            // index before it means raising this value and siNumIdx together.
+            // lRecSize 1161 is Access's end of 1159 plus 2. siPrimaryIdx is the zero-based
+            // position of EF_RECOMMEND_PK, which must stay the last Add: 2 of three indexes by
+            // default, 1 of two without the audit key.
             EF_RECOMMEND_tab = new stHdrOO4Otbl()
             {
                 szTableName = "EF_RECOMMEND",
@@ -99,8 +120,8 @@
                 lRecSize = 1161,
                 lBufSize = 1210L,
                 pColumn = EF_RECOMMEND_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 2,
+                siNumIdx = (short)indexes.Count,
+                siPrimaryIdx = (short)(indexes.Count - 1),
                 pIndex = EF_RECOMMEND_idx
             };
         }
